Every stream capture gives up after exactly five failed connection attempts, and that number is fixed in the code. For a supervision tool this does not fit every source. A flaky internet radio that drops several times over a long session stops being monitored for good. A test or a one-shot check would rather fail at once than sit through several seconds of backoff. Callers should be able to choose how many attempts a capture makes before it gives up. Existing callers must keep today's behaviour, status texts and backoff when they pass nothing new.

Today StreamAudioAsync counts failed calls to ProcessStreamAsync in reconnectAttempt and keeps looping while the count is under 5. In the catch block, a count under 5 waits for Math.Min(10, 2^(n-1)) seconds and tries again. Otherwise it reports "❌ Échec après 5 tentatives" and logs the same figure. The counter is never reset during one Start, so five failures spread over hours end monitoring of that source. The limit of five appears in the loop condition, the catch test, both messages, the method's doc comment and the file header, and nothing lets a caller change it.

I want the limit to become a constructor option, stored in a readonly field next to the other per-stream settings. The constructor is where a capture gets its URL, name and codec hint, so the retry budget for that stream belongs there too. A settable property would let the limit change while the loop is reading it. A static setting would force one value on every source. The option is a trailing optional parameter, maxReconnectAttempts, defaulting to 5. The monitoring service and the tests build captures with four positional arguments, so they compile unchanged and behave exactly as now.

A value below 1 makes no sense: the loop would never connect at all, and Start would silently do nothing. I reject it in the constructor with an ArgumentOutOfRangeException before anything else is set up, so no HttpClient is created for an invalid instance. A limit of 1 is valid and means a single attempt with no wait. After the first failure reconnectAttempt becomes 1, which is not under 1, so the else branch reports the final failure. The loop then ends, and the existing tail clears _isRunning because no cancellation was requested.

Inside StreamAudioAsync, the literal 5 in the while condition, in the catch test and in both final messages becomes the field. The messages use interpolation, so with the default the status text stays "❌ Échec après 5 tentatives" and the log line stays the same character for character. I keep the connection status "Connexion... (tentative n)" as it is, since nothing about it depends on the limit.

The backoff formula itself does not change. Its comment claims the 10 s cap is never reached "at this attempt limit". That stops being true once a caller allows more than five attempts: after failure 5 the formula gives 2^4 = 16 seconds, capped to 10. I reword that comment. The short "1s, 2s, 4s, 8s (max 10s)" comment stays accurate. I also fix the method's doc comment, the comment above the loop and the file header, which all speak of five attempts as a fixed fact.

Take a source whose server always refuses the connection. With no new argument it behaves as today: waits of 1, 2, 4 and 8 seconds after failures 1 to 4. After the fifth failure it reports "❌ Échec après 5 tentatives" without waiting. With maxReconnectAttempts set to 8, the waits run 1, 2, 4, 8, 10, 10 and 10 seconds after failures 1 to 7. The eighth failure then reports "❌ Échec après 8 tentatives". With 1, the only waiting is on the HTTP call itself, and the final message follows the first error at once.

Cancellation is untouched. Stop still cancels the shared token, and the OperationCanceledException paths are the same as before. Dispose does not depend on the limit, and a large limit with long backoff does not mean a longer wait before the task notices Stop. The delay uses the token, so in practice it ends at once.

A test should pin down three things. A capture built with 1 against a missing resource raises ErrorOccurred once and ends with "❌ Échec après 1 tentatives" among its statuses. After that IsRunning is false. A limit of 0 or a negative value throws ArgumentOutOfRangeException from the constructor. The existing four-argument construction should still make five attempts, which the current tests already exercise indirectly.

@@ -1,7 +1,8 @@
 /*
  * Connects to an HTTP audio stream, decodes it and passes sample blocks to the shared
  * AudioAnalyzer, publishing each result through DataAvailable. Start runs StreamAudioAsync on the
- * thread pool. That method calls ProcessStreamAsync up to five times with a growing wait between
+ * thread pool. That method calls ProcessStreamAsync up to a set number of times (five unless the
+ * constructor is given another limit) with a growing wait between
  * attempts. ProcessStreamAsync opens the response, picks a decoder from the codec hint, then from
  * Content-Type and URL, and hands the body stream to the MP3, AAC/Media Foundation or Ogg loop.
  * Stop cancels the one token that all these steps share, which ends them through
@@ -38,6 +39,10 @@
         private readonly HttpClient _httpClient;
         private readonly AudioAnalyzer _analyzer;
         /// <summary>
+        /// Number of failed attempts after which the reconnect loop gives up. Always at least 1.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
+        /// <summary>
         /// Replaced on every Start. The running task holds the token it was started with, not this
         /// field.
         /// </summary>
@@ -59,13 +64,17 @@
 
         public bool IsRunning => _isRunning;
 
-        public StreamAudioCapture(string url, string name, string codecHint, AudioAnalyzer analyzer)
-        {
+        public StreamAudioCapture(string url, string name, string codecHint, AudioAnalyzer analyzer, int maxReconnectAttempts = 5)
+        {
+            if (maxReconnectAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "Au moins une tentative de connexion est nécessaire");
+
             _url = url;
             _name = name;
             // ToLower applies the current culture.
             _codecHint = codecHint?.ToLower() ?? "auto";
             _analyzer = analyzer;
+            _maxReconnectAttempts = maxReconnectAttempts;
             _httpClient = new HttpClient
             {
                 Timeout = TimeSpan.FromMinutes(5)
@@ -102,17 +111,17 @@
         }
 
         /// <summary>
-        /// Retries ProcessStreamAsync until it returns normally, until cancellation, or until five
-        /// failures in a row. The counter is not reset after a successful connection, so five
-        /// failures over the life of one Start end the loop.
+        /// Retries ProcessStreamAsync until it returns normally, until cancellation, or until
+        /// _maxReconnectAttempts failures. The counter is not reset after a successful connection,
+        /// so that many failures over the life of one Start end the loop.
         /// </summary>
         private async Task StreamAudioAsync(CancellationToken cancellationToken)
         {
             int reconnectAttempt = 0;
             
-            // With the counter at 5, the fifth failure has already been reported in the catch
-            // below, and the loop ends without another wait.
-            while (!cancellationToken.IsCancellationRequested && reconnectAttempt < 5)
+            // With the counter at the limit, the last failure has already been reported in the
+            // catch below, and the loop ends without another wait.
+            while (!cancellationToken.IsCancellationRequested && reconnectAttempt < _maxReconnectAttempts)
             {
                 try
                 {
@@ -131,14 +140,15 @@
                 catch (Exception ex)
                 {
                     // Worked backoff: after failure 1 the wait is 2^0 = 1 s, then 2 s, 4 s and 8 s
-                    // after failures 2 to 4. The 10 s cap is never reached at this attempt limit.
+                    // after failures 2 to 4. From failure 5 on, when the limit allows it, the
+                    // 10 s cap applies.
                     reconnectAttempt++;
                     Logger.Error($"Erreur flux '{_name}' (tentative {reconnectAttempt})", ex);
                     
                     StatusChanged?.Invoke(this, $"Erreur: {ex.Message}");
                     ErrorOccurred?.Invoke(this, ex);
                     
-                    if (reconnectAttempt < 5)
+                    if (reconnectAttempt < _maxReconnectAttempts)
                     {
                         // Exponential backoff: 1s, 2s, 4s, 8s (max 10s)
                         TimeSpan delay = TimeSpan.FromSeconds(Math.Min(10, Math.Pow(2, reconnectAttempt - 1)));
@@ -151,8 +161,8 @@
                     }
                     else
                     {
-                        StatusChanged?.Invoke(this, "❌ Échec après 5 tentatives");
-                        Logger.Error($"Flux '{_name}' : Échec après 5 tentatives de reconnexion");
+                        StatusChanged?.Invoke(this, $"❌ Échec après {_maxReconnectAttempts} tentatives");
+                        Logger.Error($"Flux '{_name}' : Échec après {_maxReconnectAttempts} tentatives de reconnexion");
                     }
                 }
             }
